On the multi-employee page, creating absences resets the grid to every employee in the company, even when cost centres are still selected. After the reset the rows should stay limited to the selected centres, so users don't mark days for people outside them.

Two places fill the grid rows, and they disagree about who belongs there. ListaCentriCostoCombo_CaricaListaDipendenti looks at the ticked entries in ListaCentriCostoCombo, keeps only employees whose IdCentroCosto matches one of them, and sorts by Nome. MultipliInizializza walks the whole of ListaDipendenti and never consults the combo. The creation step calls MultipliInizializza once the last record is saved, and nothing around that call clears the selection. The centres therefore stay ticked while the grid goes back to the full company.

Take employees Anna and Carlo in centre 1 and Bruno in centre 2, with centre 1 ticked. The handler shows Anna and Carlo. After a creation, the present reset loops over ListaDipendenti and shows all three, so Bruno can be clicked although his centre is not selected. With the selection applied in the reset, the rows are Anna and Carlo again. With nothing ticked, both the present and the new reset list all three.

I want a single rule for which employees are in scope, used by both places. Calling the event handler after the reset would also work, but it would build every row twice and would re-sort the grid by name even when no centre is ticked, which the reset does not do today. So the shared method returns ListaDipendenti untouched when nothing is selected, and the matching employees sorted by Nome otherwise. The handler keeps its own OrderBy, so its result is the same in both cases, and after a filtered creation the rows keep the order the handler gave them. Clearing the selection instead would make the page consistent, but the user would have to pick the centres again after every batch.

Opening the page should still list everyone, because the combo is probably freshly loaded with nothing ticked at that point; that is worth checking. A test should pin down three cases: one centre ticked and then a creation, two centres ticked with names that interleave, and no centre ticked, where the order of ListaDipendenti must survive the reset. A selected centre with no employees should leave the grid empty after the reset, as the handler already does.

@@ -389,23 +389,26 @@
         private void ListaCentriCostoCombo_CaricaListaDipendenti(object sender, EventArgs e)
         {
             ListaDipendentiMultipli = new ObservableCollection<DipendentiMultipli>();
-            ObservableCollection<Dipendenti> listadip = new ObservableCollection<Dipendenti>();
             // Last day of the working month, which sets how many day cells each row gets.
             DateTime dataALLaFine = new DateTime(GGACorrente.AnnoCorrente, ggacorrente.MeseCorrente, 1).AddMonths(1).AddDays(-1);
             DateTime dataCorrente = new DateTime();
-            if (ListaCentriCostoCombo.Where(z => z.IsSelected).Count() > 0)
-            {
-                foreach (CentriCosto recordcc in ListaCentriCostoCombo.Where(z => z.IsSelected))
-                {
-                    // An employee is kept when their IdCentroCosto equals a selected centre's Id.
-                    foreach (Dipendenti recorddip in ListaDipendenti.Where(z => z.IdCentroCosto == recordcc.Id)) listadip.Add(recorddip);
-                }
-            }
-            else
-            {
-                foreach (Dipendenti recorddip in ListaDipendenti) listadip.Add(recorddip);
-            }
-            foreach (Dipendenti itemdip in listadip.OrderBy(z => z.Nome)) CaricaDipendenteMultiplo(itemdip, dataCorrente, dataALLaFine);
+            foreach (Dipendenti itemdip in DipendentiCentriSelezionati().OrderBy(z => z.Nome)) CaricaDipendenteMultiplo(itemdip, dataCorrente, dataALLaFine);
+        }
+
+        /// <summary>
+        /// Employees of the selected cost centres ordered by name, or ListaDipendenti in its own
+        /// order when no centre is selected.
+        /// </summary>
+        private IEnumerable<Dipendenti> DipendentiCentriSelezionati()
+        {
+            if (ListaCentriCostoCombo.Where(z => z.IsSelected).Count() == 0) return ListaDipendenti;
+            List<Dipendenti> listadip = new List<Dipendenti>();
+            foreach (CentriCosto recordcc in ListaCentriCostoCombo.Where(z => z.IsSelected))
+            {
+                // An employee is kept when their IdCentroCosto equals a selected centre's Id.
+                foreach (Dipendenti recorddip in ListaDipendenti.Where(z => z.IdCentroCosto == recordcc.Id)) listadip.Add(recorddip);
+            }
+            return listadip.OrderBy(z => z.Nome);
         }
 
 
@@ -581,7 +584,8 @@
             ListaDipendentiMultipli = new ObservableCollection<DipendentiMultipli>();
             DateTime dataALLaFine = new DateTime(GGACorrente.AnnoCorrente, ggacorrente.MeseCorrente, 1).AddMonths(1).AddDays(-1);
             DateTime dataCorrente = new DateTime();
-            foreach (Dipendenti itemdip in ListaDipendenti) CaricaDipendenteMultiplo(itemdip, dataCorrente, dataALLaFine);
+            // The cost centres still selected in the combo keep limiting the rows after a reset.
+            foreach (Dipendenti itemdip in DipendentiCentriSelezionati()) CaricaDipendenteMultiplo(itemdip, dataCorrente, dataALLaFine);
             IsEnabledCCTipo = true;
         }
 
@@ -772,7 +776,7 @@
             // next one starts.
             if (itemga != null) provider.Aggiorna(itemga);
             // Resetting reloads records, so the new days show the cancel image and the pending
-            // list is empty.
+            // list is empty; the rows stay limited to the selected cost centres.
             MultipliInizializza();
             UCGiustificativiAssenzeMultipli itema = ListaUC.Peek() as UCGiustificativiAssenzeMultipli;
             // The top page's cost-centre combo text is set from ListaCentriCostoCombo.ToString()
